Importing a geometrical calibration CSV can leave the machine half calibrated. Rows are stored as they are read, so when one has an unknown parameter name or a non-numeric value, the rows before it have already taken effect. The motion-plan files next to the CSV are copied even though the import failed. Only the first bad row is reported, and the log does not say which parameter it was.

A file with any such row should be rejected as a whole: no parameter changed, no field-calibration file copied, and every bad row named in the log. Valid files must import as they do today.

The import goes through CsvHandler, which reads a row, looks up the name, compares the file value with the current one and calls SetValue straight away if they differ. An unknown name or a value that float.Parse rejects sets DataSavedSuccessfully to false and returns. By then every earlier row is already stored, and the comment on the unknown-name branch says so itself. The cause is that checking and storing share a single pass, so a problem further down the file is found too late.

DoWork adds to this. It remembers the import outcome, calls CopyFieldCalibrationFiles regardless, and afterwards puts a failure back into the flag. The caller does learn that the import failed, but the field-calibration folder may now hold motion-plan files that belong to a calibration that was only partly taken over. If a rejected file is to change nothing, the copy has to depend on the import having succeeded, and the save-and-restore of the flag then has no purpose.

I want the same loop to run twice: first only checking, then storing if the check leaves the flag true. The other obvious route is to collect the parsed rows in a list and store them after the loop. That needs a second loop with its own error handling, and it invites a subtle mistake if the comparison with the current value is made while collecting. Take a parameter that is 3 now and appears twice, as 5 and then as 3. Today it ends at 3, because the second row is compared after the first is stored. Compared too early, the second row looks unchanged and the parameter ends at 5. Running the existing loop again keeps the comparison where it is and the rows in file order.

The check pass must exercise the same failures as the store pass. The name lookup, the read of the current value and float.Parse all run in both; only the block behind the comparison, which includes the PCB_referencePixel_yOffset case and SetValue, is held back. I keep float.Parse as the first operand of the condition so that a non-numeric value still throws while checking. Deleting the input file under IgnorePath must also wait for the store pass, otherwise the second read would find no file.

Since the check stores nothing, it need not stop at the first bad row. It can move on and report them all, which spares the operator fixing a file one row at a time. That only helps if the log identifies the row, so both error messages name the parameter. There is one trap: the loop sets the flag to true after each good row. That is harmless while every failure returns, but once the check continues, a good row after a bad one would erase the failure. DoWork already sets the flag to true before the import, so the assignment in the loop can go.

Take three rows: a known parameter going from 1.0 to 1.5, an unknown name, and a known parameter with the value abc. Today the first is stored as 1.5, the second ends the import, the third is never looked at, and the copy still runs. With the check in front, the second and third rows are both logged, the first parameter stays at 1.0, nothing is copied and the CSV is not deleted. For a valid file with one row going from 1.0 to 1.5 and another equal to its current value, the first is stored and the second skipped, exactly as now.

One gap remains. If SetValue itself throws during the store pass, the earlier rows are already saved, and the import stops and is marked as failed as it is today. Closing that would need a rollback, which is a larger step than rejecting bad files. The motion-plan copy is skipped in that case too. The cost of the second pass is one more read of the CSV, which is probably small. CsvHandler is private, so its extra parameter reaches no other class, and the factory that constructs GeoCalibration is unaffected.

Tests should pin down that a bad row in the last position causes no SetValue call and no copied file, that a good row after a bad one leaves DataSavedSuccessfully false, and that two bad rows give two named log entries. With IgnorePath set, a valid file should be stored and then deleted, while a rejected one should still be there. A case with the same parameter listed twice would protect the comparison order.

@@ -148,13 +148,13 @@
             {
               _printManager.InputPathValid = true;
               _printManager.DataSavedSuccessfully = true;
-              CsvHandler(InputPath);
-              // CopyFieldCalibrationFiles sets the flag back to true when it succeeds, so the
-              // import outcome is captured here and a failure is restored afterwards.
-              var importSucceeded = _printManager.DataSavedSuccessfully;
-              CopyFieldCalibrationFiles(InputPath);
-              if (!importSucceeded)
-                _printManager.DataSavedSuccessfully = false;
+              // The whole file is checked before anything is stored, so a file with a bad row
+              // changes no parameter and copies no field-calibration file.
+              CsvHandler(InputPath, true);
+              if (_printManager.DataSavedSuccessfully)
+                CsvHandler(InputPath, false);
+              if (_printManager.DataSavedSuccessfully)
+                CopyFieldCalibrationFiles(InputPath);
             }
           }
           Logger.Log(LogLevel.Debug, "Geo Calibration - Shared data with primitives that selects Geo Calibration as input.");
@@ -207,7 +207,10 @@
       _printManager.DataSavedSuccessfully = true;
     }
 
-    private void CsvHandler(string inputPath)
+    // With checkOnly the rows are only validated: every bad row is logged and clears
+    // DataSavedSuccessfully, but no parameter is stored and the file is not deleted. The flag is
+    // never raised here, so the caller sets it before the call.
+    private void CsvHandler(string inputPath, bool checkOnly)
     {
       using (var parser = new TextFieldParser(inputPath))
       {
@@ -235,18 +238,20 @@
           {
             if (!Enum.TryParse(parameterName, out ParameterIDs pId))
             {
-              Logger.Log(LogLevel.Error, $"Exception thrown during {DisplayName}. Please check parameter names in the csv file.");
+              Logger.Log(LogLevel.Error, $"Exception thrown during {DisplayName}. Please check parameter name {parameterName} in the csv file.");
               _printManager.DataSavedSuccessfully = false;
-              // Rows processed before the unknown name keep their new values, and the input file
+              // The check goes on, so that all bad rows are reported in one run. The input file
               // is not deleted on this path.
+              if (checkOnly)
+                continue;
               return;
             }
             else
             {
               var paramValue = ParameterManager.GetFloatValue(pId, false);
               // The file value is compared before any adjustment, and only differing parameters
-              // are written. A non-numeric value throws here and ends the import as failed.
-              if (!float.Parse(parameterValue).Equals(paramValue))
+              // are written. It is parsed first, so a non-numeric value throws in the check too.
+              if (!float.Parse(parameterValue).Equals(paramValue) && !checkOnly)
               {
 
                 if (pId == ParameterIDs.PCB_referencePixel_yOffset)
@@ -259,25 +264,23 @@
                 ParameterManager.SetValue(pId, float.Parse(parameterValue), false, false);
                 Logger.Log(LogLevel.Debug, $"{DisplayName} - Updated parameter {parameterName} to value: {parameterValue}");
               }
-
-              // The flag is raised after each row, so with no data rows it keeps the value DoWork
-              // set before the call.
-              _printManager.DataSavedSuccessfully = true;
             }
           }
           catch (Exception ex)
           {
-            Logger.Log(LogLevel.Error, $"Exception thrown during {DisplayName}");
+            Logger.Log(LogLevel.Error, $"Exception thrown during {DisplayName}. Please check the value of parameter {parameterName}.");
             Logger.Log(ex);
             _printManager.DataSavedSuccessfully = false;
+            if (checkOnly)
+              continue;
             return;
           }
         }
       }
 
-      // The file is deleted only when every row was processed without an early return and the
-      // configured path was used.
-      if (IgnorePath)
+      // The file is deleted only when every row was stored without an early return and the
+      // configured path was used. The check leaves it in place for the storing pass.
+      if (IgnorePath && !checkOnly)
       {
         Logger.Log(LogLevel.Debug, "***** set values Finished, delete file in path = " + inputPath);
         File.Delete(inputPath);
